Level objects can only change state when a script or scene event explicitly sets a new one. Many states are one-shot moments that should settle into another state on their own: a break that ends broken, a door that opens and then stays open, a storm that starts and then rages. Today each of these needs a custom script or timer. Designers should be able to configure, per state, a follow-up state that the object enters by itself. The wait should be either a number of seconds or until the state's animation has played through once. The switch should behave exactly like any other state set.

Right now a `LevelObject` holds a `currentState`, found by name in its configured `states` list. Each call to `SetState` replaces it, plays the matching animator state, and dispatches a `LevelObjectEvent` of type `StateSet`. Nothing ever moves the object on from a state. A state is entered and stays until some other code calls `SetState` or assigns `CurrentStateName`. The `LevelObjectState` class holds only a name and an optional animator state name, so it has nowhere to say what should happen afterwards.

Elsewhere in the program, code sets states like "Broken" and drives storms through a start state. The natural next step for states like these is a settled state. Today any such chain has to be written by hand in whatever component set the first state, or in a coroutine. The chain then belongs to that component and not to the object. The object is the one thing that knows its states, so the chain belongs in the serialized state list, next to the animator state name.

I want each `LevelObjectState` to carry two more serialized values: the name of a follow-up state and a delay. If the follow-up is empty, nothing changes and the state behaves as it does today. Existing scenes and prefabs deserialize the new fields as null and zero, so every state already configured has no follow-up. Unconfigured states, which `Find` creates through the one-argument constructor, also have none. No saved data changes meaning, and every caller that sets states today sees the same result.

There are two kinds of wait. A positive delay is a plain timer in seconds. A delay of zero or less means "until the animator state has played through once". That second mode is the one designers will usually want for one-shot animations. Without it they would have to copy clip lengths into the inspector and keep them in step whenever an animation changes. I expose this as `WaitsForAnimation`. A tooltip on the field says what zero means, so the inspector explains it.

The timer lives on the object as a private `timeInState`. `SetState` resets it to zero right after finding the new state. This covers setting the same name again, as Rotator does with `levelObject.CurrentStateName = levelObject.CurrentStateName`. The documented rule is that every state set, even to the same name, plays the state again, so restarting the wait on a re-set is consistent with that. A new `Update` adds `Time.deltaTime` only while the current state has a follow-up. When the wait is over, it calls `SetState` with the follow-up name. I use scaled time on purpose: a paused game should not advance level objects. A disabled object gets no `Update`, so its wait pauses with it.

Going through `SetState` rather than assigning `currentState` directly matters. The automatic switch then plays the animator state and raises the same `StateSet` event as a scripted set. Listeners that compare `CurrentStateName` on every event, like the worker component waiting for "WaitBase", see follow-ups with no change of their own. `SetState` also resets the timer for the next link of the chain. I considered carrying the overshoot of the timer into the next state to keep long chains exact. But that would make the next state's timing depend on frame rate in a new way and would complicate `SetState`. A reset to zero is easier to reason about.

`Update` makes at most one transition per frame. That is my guard against chains that loop. Take A with follow-up B and B with follow-up A, both with tiny delays. They alternate one step per frame and never spin inside a single frame. A state whose follow-up is itself restarts every delay, which suits idle loops that should replay.

The animation-based wait reads `GetCurrentAnimatorStateInfo(0)`. It counts the state as finished when the info matches `AnimatorStateName` and `normalizedTime` is at least 1. The name check is important. `Play` takes effect only on the animator's next update, so on the first frame the info can still describe the previous state, whose normalized time may already be past 1. Without the check, the follow-up could fire one frame after entry. For looping clips `normalizedTime` keeps growing past 1, so the follow-up comes after the first full loop, which is the sensible reading of "played through once". I check layer 0 only. `Play(name)` without a layer plays the first layer that has the state, which for level objects is probably almost always the base layer. States on other layers can use an explicit delay.

The animation mode must never leave an object stuck. If there is no animator, if it is inactive or disabled, or if it has no controller, there is nothing to wait for. In those cases the follow-up is due at once, on the next `Update`. The same applies when the controller does not contain the state; `HasState` on layer 0 with `Animator.StringToHash` of the state name catches that. I read the animator through the existing `Animator` property, so it respects `SetAnimator` and any `IAnimatorProvider`. RenderedUnit uses both to hand over its own animator. One case I accept: if another script plays a different animator state while the object waits, the name check fails and the follow-up waits until the object's state is set again. I think that is safer than cutting the other animation short.

Here are concrete values. A configured state "Broken" has follow-up "Rubble" and a delay of 2. At 30 frames a second, today the object stays in "Broken" indefinitely. With the new lines, `timeInState` grows by about 0.033 each frame and reaches 2 after about 60 frames. That `Update` calls `SetState("Rubble")`: the "Rubble" animator state plays, a `StateSet` event goes out, and the timer restarts at zero. Rubble has no follow-up, so nothing more happens. Now give "Broken" a delay of 0 and a 1.5-second non-looping clip. The object switches on the first frame where the animator reports "Broken" with a normalized time of 1 or more, roughly 1.5 seconds after entry.

Beyond the new fields and properties on `LevelObjectState`, some comments need updating. The class summary should mention follow-ups. The note on `Find` should say that unconfigured states have none, since that is now part of what makes them unconfigured. `Awake` stays as it is. The timer starts at zero, so an initial state with a follow-up starts its wait from the first `Update` without a dispatch at load, which matches today's behaviour of not raising an event for the initial state.

Tests should pin down several things. A state without a follow-up never changes on its own. A timed follow-up fires once the accumulated time reaches the delay and not before, and it raises exactly one `StateSet` event. Setting the same state again restarts the wait. An object with no animator moves on at the first update when the delay is zero. Two states pointing at each other advance only one step per frame. The existing state tests, which set "Open" on a door with an injected animator, should pass unchanged, since none of their states carry a follow-up.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// An object of the level with a named state. Every state set, even to the same name, plays the
-    /// state on the animator and raises a LevelObjectEvent.
+    /// state on the animator and raises a LevelObjectEvent. A state can name a follow-up state that is
+    /// set by itself, like any other state set, once the state's delay has passed or, for no delay,
+    /// once its animator state has played through.
     /// </summary>
     public class LevelObject : MonoBehaviour
     {
@@ -17,6 +19,7 @@
 
         private LevelObjectState currentState;
         private Animator animator;
+        private float timeInState;
 
         public LevelObjectState CurrentState => currentState;
 
@@ -53,6 +56,7 @@
         public void SetState(string stateName)
         {
             currentState = Find(stateName);
+            timeInState = 0f;
             Animator?.Play(currentState.AnimatorStateName);
             EventManager.Instance.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.StateSet, this));
         }
@@ -63,7 +67,50 @@
         }
 
         /// <summary>
-        /// A state not configured plays the animator state of the same name.
+        /// Sets the current state's follow-up when it is due, at most once per frame.
+        /// </summary>
+        private void Update()
+        {
+            if (currentState == null || !currentState.HasFollowUp)
+            {
+                return;
+            }
+
+            timeInState += Time.deltaTime;
+            if (IsFollowUpDue())
+            {
+                SetState(currentState.FollowUpStateName);
+            }
+        }
+
+        /// <summary>
+        /// A timed follow-up is due once its delay has passed. One that waits for the animation is due once
+        /// the state has played through on the base layer, or at once if there is no animation to wait for.
+        /// </summary>
+        private bool IsFollowUpDue()
+        {
+            if (!currentState.WaitsForAnimation)
+            {
+                return timeInState >= currentState.FollowUpDelay;
+            }
+
+            Animator stateAnimator = Animator;
+            if (stateAnimator == null || !stateAnimator.isActiveAndEnabled || stateAnimator.runtimeAnimatorController == null)
+            {
+                return true;
+            }
+
+            if (!stateAnimator.HasState(0, Animator.StringToHash(currentState.AnimatorStateName)))
+            {
+                return true;
+            }
+
+            AnimatorStateInfo info = stateAnimator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(currentState.AnimatorStateName) && info.normalizedTime >= 1f;
+        }
+
+        /// <summary>
+        /// A state not configured plays the animator state of the same name and has no follow-up.
         /// </summary>
         private LevelObjectState Find(string stateName)
         {
@@ -76,6 +123,9 @@
     {
         [SerializeField] private string name;
         [SerializeField] private string animatorStateName;
+        [SerializeField] private string followUpState;
+        [Tooltip("Seconds before the follow-up state is set. Zero waits until the animator state has played through once.")]
+        [SerializeField] private float followUpDelay;
 
         public LevelObjectState()
         {
@@ -89,6 +139,20 @@
         public string Name => name;
 
         public string AnimatorStateName => string.IsNullOrEmpty(animatorStateName) ? name : animatorStateName;
+
+        /// <summary>
+        /// The state set by itself after this one, or null or empty for none.
+        /// </summary>
+        public string FollowUpStateName => followUpState;
+
+        public bool HasFollowUp => !string.IsNullOrEmpty(followUpState);
+
+        /// <summary>
+        /// Seconds spent in this state before its follow-up is set; zero or less waits for its animator state instead.
+        /// </summary>
+        public float FollowUpDelay => followUpDelay;
+
+        public bool WaitsForAnimation => followUpDelay <= 0f;
     }
 
     public enum LevelObjectEventType
